Device information is meant to tell the console which handling a device needs, but the device kind always reads Unknown and the model number always reads -1, for MNO units too. No caller can supply real values, so nothing can be chosen from them.

Let a description be built with its actual kind and model number, including MNO descriptions in both the full and the log-download-only form. Callers should be able to tell whether a model number is assigned, ask whether a description fits a device, and pick the best fit from several: exact model first, then a kind-wide description, otherwise none. Existing construction must give the same values as today.

The class comment says that the kind and the device details are taken from XML and set here, and that this information is consulted at communication time to decide which class to use. The constructor of XmlDeviceInfomation does not allow that. It takes no arguments, writes eSaDeviceKinds.Unknown and -1, and the getter comment on DeviceType says that subclasses cannot change the field. A description therefore never says what device it describes.

The MNO constructors inherit the same problem. Neither names a base constructor, so the parameterless one runs and both values stay at their defaults. An MNO description built with a model name, keywords and a log command name reads DeviceType Unknown and ModelNo -1, exactly like an empty base object. Two such descriptions for different models cannot be told apart by model number, although there is a property for it.

The cause is only that there is no way in, so the first need is a base constructor that accepts the kind and the model number. I prefer that to giving the two properties setters. The file's header promises that all data arrives at construction and is read through get-only properties, and a description that could change after it has been chosen would be harder to trust. A protected setter would have the same drawback and would still leave the base class itself unable to carry real values.

For the MNO class I add two constructors that put the kind and the model number in front of the existing arguments, one for the full form and one for the log-download form. I could have the MNO class pass a fixed kind by itself, which would look tidier, but the only member of eSaDeviceKinds these lines use is Unknown. I would be guessing which member belongs to MNO units, and a fixed kind would also change what the existing constructors report. Letting the caller state the kind avoids both.

The old constructors stay, with the same parameters, and delegate to the new ones with Unknown and the unassigned number. What they produce is unchanged: the base defaults, the stored names, the read-only wrapper around the same keyword list, and for the short form null for the reboot and property command names and 0 for both timings. A null keyword list still reaches the ReadOnlyCollection constructor and still fails there with ArgumentNullException. All the MNO assignments now sit in one body instead of two.

The value -1 already means that no model number has been assigned, but only a comment says so. Once callers pass numbers themselves they need a name for that value, so I make it a public constant, UnassignedModelNo, with the value -1. HasModelNo answers the matching question, so callers need not compare against a literal. I do not reject other negative numbers: nothing here says which numbers are legal, and only -1 has a stated meaning.

Carrying the values is only half of the need, because the class exists so that handling can be chosen. If every caller wrote its own comparison, each would have to decide what Unknown and -1 mean, and they would probably drift apart. I put that rule next to the values in Matches. A description whose own kind is Unknown fits nothing. Otherwise the kinds must be equal, and then either the description has no model number and covers the whole kind, or the model numbers must be equal.

The Unknown rule deserves care. A plain equality test would make every description built the old way fit any device whose kind could not be determined, because Unknown equals Unknown. That would pick handling precisely when nothing is known. Refusing Unknown means that such a request finds nothing, and the caller has to deal with that openly.

Select builds on Matches and works through a sequence of descriptions. It returns the first one with an assigned, equal model number and remembers the first kind-wide one in case no exact match turns up. If neither is found it returns null. The order of the XML entries therefore cannot hide a specific description behind a general one that happens to come earlier, while among equals the earlier entry still wins, which is predictable for whoever maintains the list.

I make Select generic over the description type instead of taking and returning the base type. A caller holding a list of MNO descriptions then passes it directly and gets an MNO description back, with the command names and timings at hand and no cast. It also avoids relying on the compiler accepting a list of the derived type where a sequence of the base type is expected, which older C# versions do not do. IEnumerable comes from System.Collections.Generic, whose List the file already uses, so no new import is needed.

Take a kind K other than Unknown and a unit of that kind with model number 7. Today the three-argument constructor gives a description that reads Unknown and -1, and there is no way to make it read K and 7. With the new five-argument form it reads K and 7, HasModelNo is true, Matches(K, 7) is true and Matches(K, 8) is false. The three-argument form still reads Unknown and -1, and Matches is false for it whatever is asked.

For the choice, take a list holding a K description without a model number, followed by a K description for model 7. Asking for K and 7 returns the second although the first also fits. Asking for K and 8 returns the first as the fallback, and so does asking for K and -1, since a device whose model is not known is still served by the kind-wide entry. Asking for Unknown and 7 returns null. With only the model 7 entry in the list, K and 8 returns null as well.

Several comments become false and have to move with the code. The header says that the base defaults apply to every MNO object, the DeviceType getter speaks of a single constructor, and the two timing comments tie 0 to the three-argument constructor, although the new short form leaves them at 0 too. I reword those. The code that reads the XML is probably where the real kind and number are known, and it still has to be changed to pass them; until then its descriptions behave as they do now.

A test should pin down the old constructors first: Unknown, -1, null names and 0 timings where they apply. Then it should check that both new MNO forms and the base form report the values given to them. For selection, the cases worth fixing are an exact entry placed after a kind-wide one, the fallback, two equal entries where the first is returned, a description of Unknown kind that is never chosen, and an empty list giving null.

@@ -1,10 +1,12 @@
 /*
  * Holds device description data loaded from XML so the console can pick the right handling for a
- * device. XmlDeviceInfomation carries the device kind and the model number; its constructor sets
- * them to Unknown and -1, and neither has a setter. XmlDeviceInfomationMNO adds a model name, a
- * keyword list, command file names and reboot timing for MNO units. Both MNO constructors run the
- * base constructor implicitly, so those base defaults apply to them too. All data is supplied at
- * construction and read through get-only properties.
+ * device. XmlDeviceInfomation carries the device kind and the model number; they are given to its
+ * constructor, or stay Unknown and -1 when the parameterless one is used, and neither has a
+ * setter. Matches tells whether a description fits a device, and Select picks the best fitting
+ * one from several. XmlDeviceInfomationMNO adds a model name, a keyword list, command file names
+ * and reboot timing for MNO units. Its constructors exist with and without the kind and the model
+ * number; those without them keep the base defaults. All data is supplied at construction and
+ * read through get-only properties.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -19,6 +21,7 @@
     ///  デバイス共通情報クラスです。
     ///  デバイスの種別、機器情報をXMLから取得してきて、この情報クラスにSetします。
     ///  実際に通信するときにこの情報を参照して、どのクラスを使用するか判断します。
+    ///  対象デバイスに合う情報かどうかはMatches、複数の情報からの選択はSelectで行います。
     ///  </para>
     /// </summary>
     /// <remarks>
@@ -27,6 +30,15 @@
     ///  </para>
     /// </remarks>
     public class XmlDeviceInfomation {
+        #region Public Constant
+
+        /// <summary>
+        /// モデルNOが未設定であることを表す値
+        /// </summary>
+        public const int UnassignedModelNo = -1;
+
+        #endregion // Public Constant
+
         #region Private Member
 
         /// <summary>
@@ -48,8 +60,8 @@
         /// </summary>
         public eSaDeviceKinds DeviceType {
             get {
-                // The field is private and assigned only in the constructor, so subclasses cannot
-                // change it.
+                // The field is private and assigned only during construction. A subclass chooses
+                // the value through the base constructor and cannot change it afterwards.
                 return this.m_deviceType;
             }
         }
@@ -59,9 +71,17 @@
         /// </summary>
         public int ModelNo {
             get {
-                // -1 is the value the constructor sets to mean that no model number has been
-                // assigned.
+                // UnassignedModelNo (-1) means that no model number has been assigned.
                 return this.m_modelNo;
+            }
+        }
+
+        /// <summary>
+        /// モデルNOが設定されているかどうか
+        /// </summary>
+        public bool HasModelNo {
+            get {
+                return this.m_modelNo != UnassignedModelNo;
             }
         }
 
@@ -74,11 +94,87 @@
         /// 機能機種の録画機用に-1を設定して初期化します。
         /// </para>
         /// </remarks>
-        public XmlDeviceInfomation() {
-            // Subclass constructors call this implicitly, so every instance, including MNO ones,
-            // starts with these two values.
-            this.m_deviceType = eSaDeviceKinds.Unknown;
-            this.m_modelNo  = -1;
+        public XmlDeviceInfomation()
+            : this(eSaDeviceKinds.Unknown, UnassignedModelNo) {
+            // A description built this way names no device, so Matches is always false for it.
+        }
+
+        /// <summary>
+        /// デバイス種別とモデルNOを指定してXmlDeviceInfomationの初期化を行います。
+        /// </summary>
+        /// <remarks>
+        /// <para>
+        /// モデルNOにUnassignedModelNoを指定すると、そのデバイス種別全体を対象とする情報になります。
+        /// </para>
+        /// </remarks>
+        /// <param name="deviceType">デバイス種別</param>
+        /// <param name="modelNo">モデルNO</param>
+        public XmlDeviceInfomation(eSaDeviceKinds deviceType, int modelNo) {
+            // Both values are stored as given.
+            this.m_deviceType = deviceType;
+            this.m_modelNo  = modelNo;
+        }
+
+        /// <summary>
+        /// この情報が指定されたデバイスを対象としているかどうかを判断します。
+        /// </summary>
+        /// <param name="deviceType">対象デバイスのデバイス種別</param>
+        /// <param name="modelNo">対象デバイスのモデルNO</param>
+        /// <returns>対象としている場合はtrue</returns>
+        public bool Matches(eSaDeviceKinds deviceType, int modelNo) {
+            // Unknown must not match Unknown: that would pick a handling for a device about which
+            // nothing is known.
+            if (this.m_deviceType == eSaDeviceKinds.Unknown) {
+                return false;
+            }
+
+            if (this.m_deviceType != deviceType) {
+                return false;
+            }
+
+            // Without a model number the description covers every model of its kind.
+            if (!this.HasModelNo) {
+                return true;
+            }
+
+            return this.m_modelNo == modelNo;
+        }
+
+        /// <summary>
+        /// 複数の情報から、指定されたデバイスに最も合うものを選択します。
+        /// </summary>
+        /// <remarks>
+        /// <para>
+        /// モデルNOが一致する情報を優先し、無い場合はデバイス種別全体を対象とする情報を返します。
+        /// 同じ条件の情報が複数ある場合は、先にあるものを返します。
+        /// </para>
+        /// </remarks>
+        /// <typeparam name="T">情報クラスの型</typeparam>
+        /// <param name="candidates">選択対象の情報</param>
+        /// <param name="deviceType">対象デバイスのデバイス種別</param>
+        /// <param name="modelNo">対象デバイスのモデルNO</param>
+        /// <returns>選択した情報。合うものが無い場合はnull</returns>
+        public static T Select<T>(IEnumerable<T> candidates, eSaDeviceKinds deviceType, int modelNo)
+            where T : XmlDeviceInfomation {
+            T kindWide = null;
+
+            foreach (T candidate in candidates) {
+                if (!candidate.Matches(deviceType, modelNo)) {
+                    continue;
+                }
+
+                // A match that has a model number is an exact one, so nothing later can be better.
+                if (candidate.HasModelNo) {
+                    return candidate;
+                }
+
+                // Keep the first kind-wide match, but go on looking for an exact one.
+                if (kindWide == null) {
+                    kindWide = candidate;
+                }
+            }
+
+            return kindWide;
         }
 
 
@@ -88,6 +184,7 @@
     /// <summary>
     ///  <para>
     ///  MNO機固有情報クラスです。XmlDeviceInfomationクラスを継承しています。
+    ///  デバイス種別とモデルNOは、コンストラクタで指定した場合のみ設定されます。
     ///  </para>
     /// </summary>
     /// <remarks>
@@ -185,8 +282,8 @@
         /// 再起動直後pingコマンド発行間隔
         /// </summary>
         public int TimePingIntervalAfterReboot {
-            // Interval between pings right after a reboot; 0 when the three-argument constructor
-            // was used.
+            // Interval between pings right after a reboot; 0 when a log-download-only
+            // constructor was used.
             get { return this.m_TimePingIntervalAfterReboot; }
         }
 
@@ -194,8 +291,8 @@
         /// 再起動直後pingOK応答後の待ち時間
         /// </summary>
         public int TimeWaitAfterRebootPingOK {
-            // Wait after a ping succeeds following a reboot; also 0 for the three-argument
-            // constructor.
+            // Wait after a ping succeeds following a reboot; also 0 for the log-download-only
+            // constructors.
             get { return this.m_TimeWaitAfterRebootPingOK; }
         }
 
@@ -214,6 +311,31 @@
                                         string fileNameUploadPropertyCommand, 
                                         int timePingIntervalAfterReboot, int timeWaitTimeAfterRebootPingOK
                                         )
+            : this(eSaDeviceKinds.Unknown, UnassignedModelNo, modelName, keywords,
+                   fileNameLogCommand, fileNameRebootCommand, fileNameUploadPropertyCommand,
+                   timePingIntervalAfterReboot, timeWaitTimeAfterRebootPingOK)
+        {
+        }
+
+        /// <summary>
+        /// デバイス種別とモデルNOを指定してXmlDeviceInfomationMnoを初期化する
+        /// </summary>
+        /// <param name="deviceType">デバイス種別</param>
+        /// <param name="modelNo">モデルNO</param>
+        /// <param name="modelName">対象機種名</param>
+        /// <param name="keywords">MNO機の排他用キーワード配列</param>
+        /// <param name="fileNameLogCommand">ログダウンロードCommandファイル名</param>
+        /// <param name="fileNameRebootCommand">Reboot文字列</param>
+        /// <param name="fileNameUploadPropertyCommand">Property文字列</param>
+        /// <param name="timePingIntervalAfterReboot">再起動直後pingコマンド発行間隔</param>
+        /// <param name="timeWaitTimeAfterRebootPingOK">再起動直後pingOK応答後の待ち時間</param>
+        public XmlDeviceInfomationMNO(eSaDeviceKinds deviceType, int modelNo,
+                                        string modelName, List<string> keywords,
+                                        string fileNameLogCommand, string fileNameRebootCommand,
+                                        string fileNameUploadPropertyCommand,
+                                        int timePingIntervalAfterReboot,
+                                        int timeWaitTimeAfterRebootPingOK)
+            : base(deviceType, modelNo)
         {
             this.m_modelName    = modelName;
             // ReadOnlyCollection throws ArgumentNullException for a null list, so keywords must
@@ -235,12 +357,20 @@
         /// </summary>
         public XmlDeviceInfomationMNO(string modelName, List<string> keywords,
                                         string fileNameLogCommand)
+            : this(eSaDeviceKinds.Unknown, UnassignedModelNo, modelName, keywords, fileNameLogCommand)
         {
-            this.m_modelName = modelName;
+        }
+
+        /// <summary>
+        /// Short form with the device kind and the model number: the reboot and property command
+        /// names are null and both timings are 0 here as well.
+        /// </summary>
+        public XmlDeviceInfomationMNO(eSaDeviceKinds deviceType, int modelNo,
+                                        string modelName, List<string> keywords,
+                                        string fileNameLogCommand)
+            : this(deviceType, modelNo, modelName, keywords, fileNameLogCommand, null, null, 0, 0)
+        {
             // The same non-null rule for keywords applies here as in the full constructor.
-            this.m_distinctKeywors = new ReadOnlyCollection<string>(keywords);
-
-            this.m_FileNameDownloadLogCommand = fileNameLogCommand;
         }
 
         #endregion // Public Method
